Back navigation only goes one screen at a time: callers can see and show just the most recent earlier screen. Going back to a particular kind of screen further down means stepping through every screen in between. Let callers go straight back to the nearest earlier screen of a chosen view model type, and tell them when there is none, leaving the current screen alone.

Today the only views on the back stack that a caller can reach are the topmost ones. LastView returns `_viewsStack[_viewsStack.Count - 1]`, and ShowLastView hands exactly that to ShowView. Nothing here lets a caller ask about an entry further down, although the views below the top are held in the same list. The game flow already checks LastView against null and calls ShowLastView, so going back is a regular operation, but it has only one step size.

Suppose the stack holds A, B and C, with D active and each with its own view model type. ShowLastView shows C, and a caller who wants A has to call it repeatedly, putting C and B on screen along the way. With the new lookup, asking for the view model type of A checks index 2, then 1, then 0, and returns A itself, which is then shown in a single call. Asking for a type that none of the three has returns null from the lookup and false from the navigation method, and ShowView is never called.

I search by view model type because a caller going back knows what kind of screen it wants, not which instance is stacked. Resolving a view from the container and showing that would be an alternative, but whether it yields the stacked instance probably depends on how the view is registered. Taking the object out of the list avoids that question. I pass it to the same ShowView that ShowLastView uses, so the handling of the skipped screens stays in one place; it still has to be checked that the views above the target are unloaded there as expected.

The search runs from the top down, so when two stacked screens share a type, the more recent one wins. It uses an `is` test, so a derived view model also matches, and asking for BaseNavigatingViewModel simply finds the topmost view that has a view model. A stacked view whose ViewModel is null never matches. The active view is deliberately left out: if D has the requested type, the caller still gets an earlier screen of that type, or false. I make the lookup public alongside LastView, so a caller can check for a target before acting, for instance to decide whether to offer a button. LastView and ShowLastView keep their present behaviour.

A test should stack three views with distinct view model types, go back to the lowest, and check that it becomes ActiveView and that the result is true. A second should ask for an absent type and check for false with ActiveView and LastView unchanged. A third should stack two views of one type and confirm that the upper one is chosen.

@@ -242,6 +242,22 @@
                 return _viewsStack[_viewsStack.Count - 1];
             }
         }
+
+        // Nearest earlier screen whose view model is a TViewModel, or null if none is stacked.
+        // The active view is not searched.
+        public IView<BaseNavigatingViewModel> FindStackedView<TViewModel>() where TViewModel : BaseNavigatingViewModel
+        {
+            for (var i = _viewsStack.Count - 1; i >= 0; i--)
+            {
+                if (_viewsStack[i].ViewModel is TViewModel)
+                {
+                    return _viewsStack[i];
+                }
+            }
+
+            return null;
+        }
+
         public IView<BaseNavigatingViewModel> ActiveView { get; private set; }
 
         public void ShowMessage(string title, string message, string okButton, string cancelButton, Action<bool?> onDialogResult)
@@ -299,6 +315,20 @@
         public void ShowLastView()
         {
             ShowView(LastView);
+        }
+
+        // Goes straight back to the nearest earlier screen of the given kind, past any screens
+        // above it. Returns false and leaves the current screen alone when there is none.
+        public bool ReturnToView<TViewModel>() where TViewModel : BaseNavigatingViewModel
+        {
+            var view = FindStackedView<TViewModel>();
+            if (view == null)
+            {
+                return false;
+            }
+
+            ShowView(view);
+            return true;
         }
 
         public void OnDestroy()
